The module grid of the analyze reports screen is described in several places that only agree by position: the fields it shows, its headings, its widths, and the fixed positions used to read checks back on Print. Moving or adding a column means matching changes in all of them, and a miss puts data under the wrong heading or makes Print read the wrong cell. The two grids also each repeat the steps for setting up and reading checked rows. Each fact should be stated once, with the screen looking and printing exactly as today.

The module grid has eight columns, and today no single piece of code says what a column is. LoadControls holds the field names in a local array called show. InitializeComponent holds the headings in one array and the widths in another. The constants mSel and mModNo hold two positions, 0 and 1, that Print depends on. These four descriptions are tied together only by counting, and the comment on the constants admits as much by warning that reordering the show array means changing them too.

That warning is also incomplete. It names the show array and the indexes, but says nothing of the headings and widths, which must move in step as well. Someone who follows the comment faithfully still ends up with a grid whose headings do not match its contents. The compiler cannot help, since every array still has a valid type and every index is still within range.

A concrete case shows the cost. Suppose Status is to stand right after the check box, and the developer moves it to position 1 in show only. The Status value now lands under the heading Mod, in a column 35 wide, while mModNo is still 1. On Print, Convert.ToInt32 is then given whatever Status holds for each checked row. If that is ordinary text it throws a FormatException, and if it happens to be numeric a wrong module number goes into the list.

I want a column to be one entry that carries its field, heading and width together, in an ordered list for the whole grid. LoadControls then takes the field from the list, and the grid's creation takes the headings and widths from it. Moving a column becomes moving one entry, and adding one cannot leave a heading without a width, because the constructor asks for all three values.

For mSel and mModNo I look the position up by field name in that same list instead of keeping literal numbers. With the present order the lookups give 0 and 1, just as the constants do. In the example above, with the Status entry moved to position 1, mModNo becomes 2 without anybody touching it, and Print still reads module numbers. Keeping the constants with a better comment would be shorter, but it would leave in place the one coupling that does real damage.

The lookup brings an ordering rule of its own. Static field initializers run in the order they are written, so the column list has to stand above the two indexes; the other way round, Array.FindIndex would receive null and the type would fail to initialize. I place them directly after the list for that reason. If a field is ever dropped from the list, its index becomes -1, and a grid access with -1 is probably rejected when the control is built, which is far easier to notice than a silently shifted column.

Changing constants to static readonly fields is safe here. Both are private, so nothing outside the class can have them compiled in, and inside the class they serve as ordinary arguments to Cells, to Columns.Get and to a helper. None of those uses needs a compile-time constant. The report grid's cSel, cName and cRepNo stay constants, because that grid has only three columns, one of them hidden, and is not filled from a list of field names.

I did consider one column type for both grids. The report grid would then need a field name for each column too, yet its three columns are not driven by a field array the way the module columns are. Forcing it into the same form would mean fields that nobody reads. The column list therefore belongs to the module grid alone, and the report grid shares only what it really has in common with it.

What they do have in common is the reading of checks. In btnPrint_Click the modules are gathered with a query over the row numbers that keeps the checked rows and converts the number cell, while the reports are gathered by an index loop that skips unchecked rows and converts the number cell. It is the same operation written in two styles. One helper that takes the sheet, the check column and the number column serves both, and the report loop becomes a plain walk over report numbers.

With module rows 3, 4 and 5 in the grid and only 3 and 5 checked, the present query gives the array 3, 5, and the helper gives the same, since it is the same query with the sheet and columns passed in. With reports 104 and 102 checked in that row order, the present loop handles 104 and then 102, and so does the new one, because the helper keeps row order. The list still receives (3,104) and (5,104) for the one and (0,102) for the other.

One small difference in timing deserves thought. Today a report number is converted just before its rows are added, so a bad cell would throw with the list half built; afterwards all the report numbers are converted before the first row is added. The list is a local variable that is lost either way, and the exception is the same. Modules are still read before reports, so even the question of which grid fails first has the same answer.

The test for a checked cell itself stays as it is. A cell that holds anything other than a bool still counts as unchecked, in both grids, because the helper goes through the existing Checked method. With nothing checked the helper returns an empty array, so the report loop does not run at all, just as today every row is skipped.

The other shared step is in InitializeComponent, where each grid gets a CheckBoxCellType and an unlocked column in the same two statements. A small static method beside SetCheck fits the way this class already sets up its header check boxes. Each grid still gets its own cell type instance, and hiding the report number column, the docking and the size stay separate, since they differ between the grids. The host creates the control, attaches handlers to CheckModules and Report, and none of that is affected.

A test should pin down that the module grid shows the same eight headings and widths as today, and that each column holds the field that belongs to its heading. It should also check modules 3 and 5 with one per-module report and one other report, and compare the rows handed to Report, including their order. The case worth adding for the future is a reordered column list, where the printed module numbers must stay correct; as the list is private, that is probably best tried by hand.

@@ -54,10 +54,43 @@
         /// </summary>
         private const int cSel = 0, cName = 1, cRepNo = 2;
         /// <summary>
-        /// These indexes match the positions of Sel and ModNo in the show array of LoadControls;
-        /// reordering that array means changing these too.
-        /// </summary>
-        private const int mSel = 0, mModNo = 1;
+        /// One column of the module grid: the field of Modules it shows, its header and its width.
+        /// </summary>
+        private sealed class ModuleColumn
+        {
+            public readonly string Field;
+            public readonly string Header;
+            public readonly int Width;
+
+            public ModuleColumn(string field, string header, int width)
+            {
+                Field = field;
+                Header = header;
+                Width = width;
+            }
+        }
+
+        /// <summary>
+        /// The columns of the module grid from left to right. The grid is created and filled from
+        /// this list, so a column is moved or added here only.
+        /// </summary>
+        private static readonly ModuleColumn[] ModuleColumns =
+        {
+            new ModuleColumn("Sel", "", 25),
+            new ModuleColumn("ModNo", "Mod", 35),
+            new ModuleColumn("Juris", "Jurisdiction", 130),
+            new ModuleColumn("ModIDNo", "Taxpayer", 90),
+            new ModuleColumn("TaxDesc", "Tax Type", 130),
+            new ModuleColumn("YrPd", "Period", 55),
+            new ModuleColumn("ModDesc", "Description", 120),
+            new ModuleColumn("Status", "Status", 110)
+        };
+        /// <summary>
+        /// Positions of the columns that printing reads back. They are looked up in ModuleColumns
+        /// and must stay below it, as static fields are initialized in the order written.
+        /// </summary>
+        private static readonly int mSel = Array.FindIndex(ModuleColumns, c => c.Field == "Sel");
+        private static readonly int mModNo = Array.FindIndex(ModuleColumns, c => c.Field == "ModNo");
 
         private readonly IntNetCtrls _IC;
         private readonly IntNetAppObj _ind = IntNetAppObj.Instance;
@@ -121,30 +154,21 @@
             // With Modules unset, the module grid is emptied instead of failing.
             DataRow[] rows = _modules == null ? new DataRow[0] : _modules.Select();
             mods.RowCount = rows.Length;
-            string[] show = { "Sel", "ModNo", "Juris", "ModIDNo", "TaxDesc", "YrPd", "ModDesc", "Status" };
             for (int i = 0; i < rows.Length; i++)
             {
-                // Grid column c gets field show[c]; for example, column 1 gets ModNo, which
-                // btnPrint_Click reads back through mModNo.
-                for (int c = 0; c < show.Length; c++)
-                    mods.Cells[i, c].Value = rows[i][show[c]];
+                for (int c = 0; c < ModuleColumns.Length; c++)
+                    mods.Cells[i, c].Value = rows[i][ModuleColumns[c].Field];
             }
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
             AnalyzeReportsData.ReportsToPrintDataTable toPrint = new AnalyzeReportsData.ReportsToPrintDataTable();
-            SheetView sheet = grdReports.ActiveSheet;
-            SheetView mods = grdModules.ActiveSheet;
             // Module numbers of the checked rows are gathered once and reused for every per-module
             // report.
-            int[] modNos = Enumerable.Range(0, mods.RowCount)
-                .Where(i => Checked(mods.Cells[i, mSel].Value)).Select(i => Convert.ToInt32(mods.Cells[i, mModNo].Value)).ToArray();
-            for (int i = 0; i < sheet.RowCount; i++)
-            {
-                if (!Checked(sheet.Cells[i, cSel].Value))
-                    continue;
-                int repNo = Convert.ToInt32(sheet.Cells[i, cRepNo].Value);
+            int[] modNos = CheckedNumbers(grdModules.ActiveSheet, mSel, mModNo);
+            foreach (int repNo in CheckedNumbers(grdReports.ActiveSheet, cSel, cRepNo))
+            {
                 // With modules 3 and 5 checked, report 104 adds rows (3,104) and (5,104) while
                 // report 102 adds (0,102). A per-module report with no module checked adds
                 // nothing.
@@ -174,6 +198,16 @@
                 Report(pnlOpt, toPrint);
         }
 
+        /// <summary>
+        /// The numbers in column noCol of the rows checked in column selCol, from top to bottom.
+        /// </summary>
+        private static int[] CheckedNumbers(SheetView sheet, int selCol, int noCol)
+        {
+            return Enumerable.Range(0, sheet.RowCount)
+                .Where(i => Checked(sheet.Cells[i, selCol].Value))
+                .Select(i => Convert.ToInt32(sheet.Cells[i, noCol].Value)).ToArray();
+        }
+
         private static bool Checked(object value)
         {
             // A cell that was never set, or that holds anything other than a bool, counts as
@@ -220,8 +254,8 @@
             this.chkConsolidated = new CheckBox();
             this.chkSubFactors = new CheckBox();
             this.grdReports = OptionPanelCtrl.NewGrid("grdReports", new[] { "", "Report", "" }, new[] { 25, 300, 0 });
-            this.grdModules = OptionPanelCtrl.NewGrid("grdModules", new[] { "", "Mod", "Jurisdiction", "Taxpayer", "Tax Type", "Period", "Description", "Status" },
-                new[] { 25, 35, 130, 90, 130, 55, 120, 110 });
+            this.grdModules = OptionPanelCtrl.NewGrid("grdModules", ModuleColumns.Select(c => c.Header).ToArray(),
+                ModuleColumns.Select(c => c.Width).ToArray());
             this.splitter1 = new Splitter();
             this.pnlHead.SuspendLayout();
             this.pnlOpt.SuspendLayout();
@@ -285,13 +319,11 @@
             // 
             // grids: reports on the left, modules on the right
             // 
-            this.grdReports.ActiveSheet.Columns.Get(cSel).CellType = new CheckBoxCellType();
-            this.grdReports.ActiveSheet.Columns.Get(cSel).Locked = false;
+            SetCheckColumn(this.grdReports, cSel);
             this.grdReports.ActiveSheet.Columns.Get(cRepNo).Visible = false;
             this.grdReports.Dock = DockStyle.Left;
             this.grdReports.Size = new Size(340, 400);
-            this.grdModules.ActiveSheet.Columns.Get(mSel).CellType = new CheckBoxCellType();
-            this.grdModules.ActiveSheet.Columns.Get(mSel).Locked = false;
+            SetCheckColumn(this.grdModules, mSel);
             this.grdModules.Dock = DockStyle.Fill;
             this.splitter1.BackColor = Color.FromArgb(17, 57, 117);
             this.splitter1.BorderStyle = BorderStyle.Fixed3D;
@@ -317,6 +349,15 @@
         }
 
         /// <summary>
+        /// Makes a grid column one of check boxes that the user can change.
+        /// </summary>
+        private static void SetCheckColumn(FpSpread grid, int col)
+        {
+            grid.ActiveSheet.Columns.Get(col).CellType = new CheckBoxCellType();
+            grid.ActiveSheet.Columns.Get(col).Locked = false;
+        }
+
+        /// <summary>
         /// Gives the four header check boxes the same look and row, each at its own left edge.
         /// </summary>
         private static void SetCheck(CheckBox check, string name, string text, int left)
